The top toolbar's drop-down menus (CDR处理, 组织架构, 系统参数, 查询记录, 报表统计) give no sign of which screen is already open. Every menu looks the same whether or not the user is on one of its pages. So a user who opens 组织架构 while on the employee page cannot tell that 员工信息 is where they are. The host should be able to tell the toolbar which screen is current, and menu items for that screen should appear checked. When the host says nothing, menus must look and behave exactly as they do now.

Today each menu button handler builds a fresh ContextMenuStrip into cms. It adds plain items with cms.Items.Add(caption, null, handler) and pops the strip up through ShowMenu. The only thing that ties an item to a screen is its click handler, and each handler does nothing but raise eventFrom with a fixed JDTXZJJENUM value. The control never receives a screen value from the host, so it has no idea which screen is open. Every item is drawn unchecked.

The gap is one of information flow. The control only ever sends screen values outward. I need a way for the host to send one value back in, and a place where menu construction compares each item's value with it. Since the strip is rebuilt on every click, that comparison happens naturally at build time. There is no need to walk an existing menu and update it.

For the inbound value I will add a public property CurrentScreen of type JDTXZJJENUM?. I make it nullable on purpose. I don't want to depend on any member of the enum meaning "nothing open", and a null default keeps every existing host exactly where it is. A new UserControlJG with only LanguageType set to an empty string, as the tests create it, still shows unchecked menus and still raises the same values. The property follows the file's existing pattern of a private backing field plus a plain get/set, matching LanguageType.

I considered having the control remember the last value it raised and check that automatically. That would mean touching every one of the roughly thirty handlers that call eventFrom. It would also be wrong in practice. The host may refuse to open a screen, may open one from somewhere other than this toolbar, or may close it. Only the host knows what is really on screen, so the host sets it.

For the comparison I will add one private helper, AddMenuItem(text, handler, value). It creates a ToolStripMenuItem with the caption and click handler and sets Checked when currentScreen equals value. Then it appends the item to cms. I construct the ToolStripMenuItem explicitly rather than casting the result of cms.Items.Add. The string overload returns a ToolStripItem, and which concrete type it produces depends on the owning strip's default item creation. Building the item myself makes the Checked property available without a cast that would need a comment to justify it. The comparison uses the lifted equality on a nullable enum. A null currentScreen compared with any value is false, so the null case needs no separate branch.

Every menu builder then switches its cms.Items.Add calls to AddMenuItem and passes the enum value its handler raises. For the two-item and four-item menus the pairing is obvious from the handler names, with one exception I need to be careful about. The first CDR处理 item is wired to 去电号码过滤ToolStripMenuItem_Click, but that handler raises JDTXZJJENUM.电话号码变换. So the value passed alongside it must be 电话号码变换, not anything inferred from the handler's name. The other items there and in 组织架构, 系统参数 and 查询记录 raise values named exactly like their captions: 话单过滤, 部门信息, 员工信息, 管理员信息, 固话信息库, 手机信息库, 数据库维护, 通话记录 and 操作记录.

The 报表统计 menu is built differently, from two parallel arrays texts and handlers walked by index. I add a third parallel array values with thirteen entries in the same order. The loop then calls AddMenuItem(texts[i], handlers[i], values[i]). The same naming trap appears here. Index 10 carries the caption 来去电话务统计 and the handler 去电号码话务统计ToolStripMenuItem_Click, which raises 去电号码话务统计. So values[10] must be JDTXZJJENUM.去电号码话务统计, and I say so in the comment above the array. The existing comments that describe the arrays as a pair, and that warn a shorter handlers array would throw IndexOutOfRangeException, now have to cover three arrays. I reword both so they stay true.

The caption translation stays as it is in every handler. LanguageType is still tested with Contains for 繁体 and then 英文, captions are still converted through CommMethod.ChineseConverter_Method, and cms is still assigned a new strip before the items are added. ShowMenu is untouched. It still sets the foreground colour and opens the strip below-right of the cursor. Only the way each item is created changes, and that change adds nothing but the Checked flag.

Take an example. Suppose the host sets CurrentScreen to JDTXZJJENUM.员工信息 and the user clicks the 组织架构 button with LanguageType set to an empty string. Today the menu shows 部门信息 and 员工信息, both unchecked. With the change it shows the same two captions in the same order, with 员工信息 checked and 部门信息 not. Clicking either still raises 部门信息 or 员工信息 exactly as before. A checked item is not disabled, so the user can still pick the screen they are already on, and the host decides what that means.

A second example shows the boundary. Suppose CurrentScreen is JDTXZJJENUM.网关通讯连接, a value raised directly by a toolbar button with no menu. Then no item in any menu matches, and every menu looks exactly as it does today. If CurrentScreen is 去电号码话务统计, the 报表统计 menu checks its eleventh item, the one captioned 来去电话务统计 (or its translation). If CurrentScreen is 电话号码变换, the CDR处理 menu checks its first item even though that item's handler carries a different name.

Because cms is rebuilt on each click, a change to CurrentScreen shows up the next time a menu opens. A menu that is already open keeps the marks it was built with, and I note that in the property's documentation. I don't try to refresh an open strip. The host would normally set CurrentScreen in response to eventFrom, and by then the menu has closed because its item was clicked.

Checked items on a context strip without images should probably draw their tick in the image margin. That is the platform's normal rendering, so I don't touch ShowImageMargin or ShowCheckMargin. The designer-hidden btnCX and btnBB menus get the same treatment. If a host ever makes those buttons visible, their menus behave consistently with the others.

A test should pin down several things. With CurrentScreen left null, every item in each menu is unchecked. With CurrentScreen set to a given value, exactly the item whose click raises that value is checked. The CDR处理 first item is checked for 电话号码变换. The 报表统计 item at index 10 is checked for 去电号码话务统计. Clicking a checked item still raises its value through eventFrom. Because cms is private, such a test would probably have to inspect the strip through the button click path or by reflection. The existing test pattern of subscribing a lambda to eventFrom still covers the raised values unchanged.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Backing value for CurrentScreen; null means no menu item is marked.
+        /// </summary>
+        private JDTXZJJENUM? currentScreen;
+
+        /// <summary>
+        /// Screen the host currently has open, or null when none should be marked. Menus built
+        /// after it is set show a check mark on the item that raises this value; a menu that is
+        /// already open keeps the marks it was built with.
+        /// </summary>
+        public JDTXZJJENUM? CurrentScreen
+        {
+            get { return currentScreen; }
+            set { currentScreen = value; }
+        }
+
+        /// <summary>
         /// Builds only the designer layout; LanguageType stays null and eventFrom has no subscriber
         /// until the host sets them.
         /// </summary>
@@ -68,6 +84,18 @@
             cms.Show(button, button.PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight);
         }
 
+        /// <summary>
+        /// Appends one item to cms whose click runs handler, and checks it when value equals
+        /// CurrentScreen. value must be the one handler raises. cms must already hold the new
+        /// strip.
+        /// </summary>
+        private void AddMenuItem(string text, EventHandler handler, JDTXZJJENUM value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.Checked = currentScreen == value;
+            cms.Items.Add(item);
+        }
+
         private void btncdr_Click(object sender, EventArgs e)
         {
             eventFrom(JDTXZJJENUM.CDR连接);
@@ -109,8 +137,8 @@
             // A new strip is built on each click, so captions follow the current LanguageType
             // rather than the value at first use.
             cms = new ContextMenuStrip();
-            cms.Items.Add(a, null, 去电号码过滤ToolStripMenuItem_Click);
-            cms.Items.Add(b, null, 话单过滤ToolStripMenuItem_Click);
+            AddMenuItem(a, 去电号码过滤ToolStripMenuItem_Click, JDTXZJJENUM.电话号码变换);
+            AddMenuItem(b, 话单过滤ToolStripMenuItem_Click, JDTXZJJENUM.话单过滤);
             ShowMenu(sender);
         }
 
@@ -172,8 +200,8 @@
                 a = CommMethod.ChineseConverter_Method(a, LanguageTypeENUM.英文);
                 b = CommMethod.ChineseConverter_Method(b, LanguageTypeENUM.英文);
             }
-            cms.Items.Add(a, null, 部门信息ToolStripMenuItem_Click);
-            cms.Items.Add(b, null, 员工信息ToolStripMenuItem_Click);
+            AddMenuItem(a, 部门信息ToolStripMenuItem_Click, JDTXZJJENUM.部门信息);
+            AddMenuItem(b, 员工信息ToolStripMenuItem_Click, JDTXZJJENUM.员工信息);
             ShowMenu(sender);
         }
 
@@ -224,10 +252,10 @@
                 d = CommMethod.ChineseConverter_Method(d, LanguageTypeENUM.英文);
             }
             cms = new ContextMenuStrip();
-            cms.Items.Add(a, null, 管理员信息ToolStripMenuItem_Click);
-            cms.Items.Add(b, null, 固话信息库ToolStripMenuItem_Click);
-            cms.Items.Add(c, null, 手机信息库ToolStripMenuItem_Click);
-            cms.Items.Add(d, null, 数据库维护ToolStripMenuItem_Click);
+            AddMenuItem(a, 管理员信息ToolStripMenuItem_Click, JDTXZJJENUM.管理员信息);
+            AddMenuItem(b, 固话信息库ToolStripMenuItem_Click, JDTXZJJENUM.固话信息库);
+            AddMenuItem(c, 手机信息库ToolStripMenuItem_Click, JDTXZJJENUM.手机信息库);
+            AddMenuItem(d, 数据库维护ToolStripMenuItem_Click, JDTXZJJENUM.数据库维护);
             ShowMenu(sender);
         }
 
@@ -270,8 +298,8 @@
                 b = CommMethod.ChineseConverter_Method(b, LanguageTypeENUM.英文);
             }
             cms = new ContextMenuStrip();
-            cms.Items.Add(a, null, 通话记录ToolStripMenuItem_Click);
-            cms.Items.Add(b, null, 操作记录ToolStripMenuItem_Click);
+            AddMenuItem(a, 通话记录ToolStripMenuItem_Click, JDTXZJJENUM.通话记录);
+            AddMenuItem(b, 操作记录ToolStripMenuItem_Click, JDTXZJJENUM.操作记录);
             ShowMenu(sender);
         }
 
@@ -291,8 +319,8 @@
         /// </summary>
         private void btnBB_Click(object sender, EventArgs e)
         {
-            // Thirteen captions, kept parallel to handlers: index i of one pairs with index i of
-            // the other, so both arrays must change together in length and order.
+            // Thirteen captions, kept parallel to handlers and values: index i of each pairs with
+            // index i of the others, so all three arrays must change together in length and order.
             string[] texts =
             {
                 "员工话务数量统计", "员工话务时长统计", "员工话务费用统计", "员工话务时段统计", "员工话务排行",
@@ -311,6 +339,18 @@
                 去电号码话务统计ToolStripMenuItem_Click, 区域话务统计ToolStripMenuItem_Click,
                 随身密码话务统计ToolStripMenuItem_Click
             };
+            // Value each handler raises, used only to decide which item gets the check mark for
+            // CurrentScreen; index 10 is 去电号码话务统计 to match its handler, not its caption.
+            JDTXZJJENUM[] values =
+            {
+                JDTXZJJENUM.员工话务数量统计, JDTXZJJENUM.员工话务时长统计,
+                JDTXZJJENUM.员工话务费用统计, JDTXZJJENUM.员工话务时段统计,
+                JDTXZJJENUM.员工话务排行, JDTXZJJENUM.部门话务数量统计,
+                JDTXZJJENUM.部门话务时长统计, JDTXZJJENUM.部门话务费用统计,
+                JDTXZJJENUM.部门话务时段统计, JDTXZJJENUM.部门话务排行,
+                JDTXZJJENUM.去电号码话务统计, JDTXZJJENUM.区域话务统计,
+                JDTXZJJENUM.随身密码话务统计
+            };
             // Converts each caption in place; the language test is repeated per element but gives
             // the same branch every time.
             for (int i = 0; i < texts.Length; i++)
@@ -325,11 +365,11 @@
                 }
             }
             cms = new ContextMenuStrip();
-            // Indexes handlers with the caption count, so a handlers array shorter than texts
-            // would throw IndexOutOfRangeException here.
+            // Indexes handlers and values with the caption count, so either array being shorter
+            // than texts would throw IndexOutOfRangeException here.
             for (int i = 0; i < texts.Length; i++)
             {
-                cms.Items.Add(texts[i], null, handlers[i]);
+                AddMenuItem(texts[i], handlers[i], values[i]);
             }
             ShowMenu(sender);
         }
